The world map checks cover too little of what the map has to get right. The December solstice is checked for longitude and northern night, but never for the sun's latitude. The day–night line is checked at a single meridian, for a single moment in June, so a line that is flat or ignores where the sun stands could still pass. Please extend the checks to the southern tropic, the equinoxes, the sun's westward movement during the day, and the shape of the line along all meridians in both solstice seasons. Keep every existing check.

The test promises that the sun stands over the tropic of the summer half, but only the June part proves it. For June the latitude must lie between 23 and 23.5. For December the code asks for a longitude between -92 and -88 and for northern night, and the latitude is never compared with anything. A December result of longitude -90 and latitude -10 would satisfy the longitude range, and it would probably still count as northern night, although the sun would be nowhere near the tropic. With a range of -23.5 to -23 on the second element, that result fails.

The line has a similar gap. For June at noon the test wants 361 entries and an entry at index 180 between -67 and -66. A list holding 361 copies of -66.5 meets both conditions, yet it describes a parallel of latitude and not a day–night line. The cheapest sharpening is to look at both ends of that same list. They lie half a turn from the sun, where the line has to reach the other polar circle, so both must fall between 66 and 67. The constant list then fails at its first entry.

That still leaves one moment at which the sun is almost over longitude 0. There, the sun's meridian and the middle of the list coincide, so a calculation that dropped the longitude argument would go unnoticed. I want moments at which the sun is well east or west of Greenwich, in both solstice seasons. June at 6:00 and 15:00 and December at 12:00 and 18:00 cover north and south, east and west, plus December close to the centre.

For those moments I prefer a geometric rule to a table of expected latitudes. Every point of the line is a quarter turn from the sun, so on the sun's own meridian the line sits 90 degrees away across the equator. With the sun at latitude -23.4 and longitude -90.4, the index is 180 minus 90, so 90, and the expected latitude is 66.6. With the sun at latitude 23.4 and longitude 90.4, the index is 270 and the expected latitude is -66.6. Rounding the longitude to a whole degree shifts the line by far less than a tenth of a degree there, because the curve is flat at its extreme, so a tolerance of 0.1 is ample.

The index rests on the list running from longitude -180 to 180. The present check supports this, since it treats index 180 as the sun's meridian when the sun is near longitude 0, and the count of 361 includes both ends. The method also takes the sun's longitude, which would serve no purpose if the list were centred on the sun. I infer the order from that, so it is probably right, but it should be confirmed against the calculator when the tests first run.

The second rule covers the rest of the list: two meridians half a turn apart see the line at opposite latitudes. Entry i plus entry i + 180 must therefore be zero for i from 0 to 180, which touches all 361 entries and also forces the two ends to agree. I allow 0.01 for floating-point error. I considered recomputing each latitude with an arctangent in the test, but that would probably repeat the calculator's own formula and could share a mistake with it. The symmetry does not depend on how the latitudes are computed.

For the sun itself, the equinoxes are the natural complement to the solstices. On 20 March and 23 September at noon UTC the sun is well within one degree of the equator, so the latitude range is -1 to 1. The longitude needs a wider range than the ±2 used in June, because sun time and clock time differ by about seven and a half minutes at those dates, which is nearly two degrees. I use -3 to 3. I make no claim about northern night there, since the sign of so small a latitude depends on the exact hour. I leave the line out for the same reason: near the equinox it turns almost into a pair of meridians.

The daily movement deserves its own cases. The present test has noon in June and 18:00 in December, so season and hour change together and nothing shows the eastern half. On 21 June the expected longitude is 15 degrees for each hour before or after noon: 135 at 3:00, 90 at 6:00, -45 at 15:00 and -135 at 21:00, each with the same margin of 2 that June noon has now. I avoid midnight, where the result could fall on either side of 180. The latitude has to stay between 23 and 23.5 all day.

All these cases need a UTC instant on a full hour in 2026. Spelling out the seven-argument constructor everywhere would bury the values that matter, so a small private helper takes month, day and hour. The two existing instants go through it too and keep their exact values, including the UTC kind, which must not be lost because a local time could shift the sun by the machine's offset.

Parameterised cases suit this better than loops inside one test, since a failure then names the date or hour that broke. The existing June and December assertions all stay with their present bounds, and the header comment should say which moments are covered. The calculator itself needs no change for this. If one of the new cases fails, that points to a fault in the calculation or to the assumed order of the list, and it should be looked into before any range is widened.

@@ -1,6 +1,7 @@
 /*
  * Checks the dashboard module outside its forms: tables created at start-up, the sun position and
  * day–night line of the world map, feedback counts per widget type and the lookup of tile icons.
+ * The sun is checked at the solstices, the equinoxes and through one day, the line on all meridians.
  * FeedbackCount builds the module's feedback report and reads its non-public entry dictionary
  * through reflection.
  */
@@ -38,15 +39,16 @@
         {
             // At noon UTC on the June solstice the sun stands over the tropic (latitude 23 to
             // 23.5) and near longitude 0.
-            var june = DayAndNightLineCalculator.Instance.CalculateSunPosition(new DateTime(2026, 6, 21, 12, 0, 0, DateTimeKind.Utc));
+            var june = DayAndNightLineCalculator.Instance.CalculateSunPosition(UtcIn2026(6, 21, 12));
             Assert.InRange(june[1], 23, 23.5);
             Assert.InRange(june[0], -2, 2);
             Assert.False(DayAndNightLineCalculator.Instance.CalculateIsNorthNight(june));
 
             // At 18:00 UTC the sun is six hours past Greenwich: 6 × 15° = 90° west, hence the −88
             // to −92 range.
-            var december = DayAndNightLineCalculator.Instance.CalculateSunPosition(new DateTime(2026, 12, 21, 18, 0, 0, DateTimeKind.Utc));
+            var december = DayAndNightLineCalculator.Instance.CalculateSunPosition(UtcIn2026(12, 21, 18));
             Assert.InRange(december[0], -92, -88);
+            Assert.InRange(december[1], -23.5, -23); // the southern tropic
             Assert.True(DayAndNightLineCalculator.Instance.CalculateIsNorthNight(december));
 
             // A 1-degree step yields 361 latitudes, one more than 360, so both ends of the circle
@@ -54,6 +56,55 @@
             var line = DayAndNightLineCalculator.Instance.GetDayAndNightLineLatitudes(june[1], june[0], 1).ToList();
             Assert.Equal(361, line.Count);
             Assert.InRange(line[180], -67, -66); // at the sun's meridian the line passes the polar circle
+            // Half a turn away, at both ends of the list, it passes the northern one.
+            Assert.InRange(line[0], 66, 67);
+            Assert.InRange(line[360], 66, 67);
+        }
+
+        [Theory]
+        [InlineData(3, 20)]
+        [InlineData(9, 23)]
+        public void The_sun_stands_over_the_equator_at_the_equinoxes(int month, int day)
+        {
+            // Sun time and clock time differ by over seven minutes at these dates, which is nearly
+            // 2° of longitude, hence the wider range than in June.
+            var sun = DayAndNightLineCalculator.Instance.CalculateSunPosition(UtcIn2026(month, day, 12));
+            Assert.InRange(sun[1], -1, 1);
+            Assert.InRange(sun[0], -3, 3);
+        }
+
+        [Theory]
+        [InlineData(3, 135)]
+        [InlineData(6, 90)]
+        [InlineData(15, -45)]
+        [InlineData(21, -135)]
+        public void The_sun_moves_15_degrees_west_every_hour(int hour, int longitude)
+        {
+            var sun = DayAndNightLineCalculator.Instance.CalculateSunPosition(UtcIn2026(6, 21, hour));
+            Assert.InRange(sun[0], longitude - 2, longitude + 2);
+            Assert.InRange(sun[1], 23, 23.5);
+        }
+
+        [Theory]
+        [InlineData(6, 21, 6)]
+        [InlineData(6, 21, 15)]
+        [InlineData(12, 21, 12)]
+        [InlineData(12, 21, 18)]
+        public void The_day_night_line_follows_the_sun(int month, int day, int hour)
+        {
+            var sun = DayAndNightLineCalculator.Instance.CalculateSunPosition(UtcIn2026(month, day, hour));
+            var line = DayAndNightLineCalculator.Instance.GetDayAndNightLineLatitudes(sun[1], sun[0], 1).ToList();
+            Assert.Equal(361, line.Count);
+
+            // The list starts at longitude -180, so index 180 is longitude 0. On the sun's meridian
+            // the line lies a quarter turn from the sun, across the equator.
+            var meridian = 180 + (int)Math.Round(sun[0]);
+            var expected = sun[1] > 0 ? sun[1] - 90 : sun[1] + 90;
+            Assert.InRange(line[meridian], expected - 0.1, expected + 0.1);
+
+            // Meridians half a turn apart see the line at opposite latitudes.
+            for (var i = 0; i <= 180; i++)
+                Assert.InRange(line[i] + line[i + 180], -0.01, 0.01);
         }
 
         [Fact]
@@ -69,6 +120,14 @@
 
             Assert.Equal(clocks + 2, FeedbackCount("TypeWorldClocksCount"));
             Assert.Equal(maps + 1, FeedbackCount("TypeWorldMapCount"));
+        }
+
+        /// <summary>
+        /// Gives a full UTC hour in 2026, the year of all sun checks.
+        /// </summary>
+        private static DateTime UtcIn2026(int month, int day, int hour)
+        {
+            return new DateTime(2026, month, day, hour, 0, 0, DateTimeKind.Utc);
         }
 
         /// <summary>
